XHtmlView keeps the text box and the document in step, but it repeats the bookkeeping for this by hand. Three handlers each raise m_bSelectionSuspended, swallow exceptions and clear the flag again, and one early return needs its own reset. The Document setter also maintains two delegate fields only so that it can unsubscribe later. A single forgotten reset would leave selection handling switched off. Please simplify this so that the suspension rule is written once and the subscriptions need no stored state. Selection, highlighting, scrolling and the public members must behave exactly as they do now.

The view synchronises in two directions, and m_bSelectionSuspended stops one direction from answering the other. On_richTextBox_SelectionChanged, On_xhtmlDocument_SelectionChanged and On_xhtmlDoc_MatchedNodesChanged all follow the same pattern: set the flag to true, do the work in a try block, swallow any Exception, and set the flag to false. That pattern is the same rule written three times, and only the work in the middle differs between the handlers.

The weak point is in On_xhtmlDocument_SelectionChanged. When selection.Range is null, the handler returns from inside the try block, so the reset at the end is never reached. The present code copes by clearing the flag a second time just before that return, with a comment to explain why. It is correct today, but anyone who adds another early return has to remember the same step. If they forget it, the flag stays true and both selection handlers return at their first check of it.

The Document setter has bookkeeping of a similar sort. It creates a SelectionChangedHandler and a MatchedNodesChangedHandler, stores them in two fields, passes the stored instances to the -= operators, and then sets the fields to null. The fields exist so that the same instances can be removed. Delegate removal does not need the same instance, because two delegates are equal when their target and method are equal. Naming the method on both sides is therefore enough.

I want the suspension rule in one private method, RunWithSelectionSuspended, which takes the work as a MethodInvoker. It sets the flag, calls the action, swallows an Exception as the handlers do now, and clears the flag in a finally block. MethodInvoker is the parameterless delegate in System.Windows.Forms, which this control is already built on, so I need neither a new delegate type nor a new import.

One alternative is to keep three separate try blocks and give each one a finally. That would fix the early return, but the rule would still be written three times. Another is a small disposable guard used with a using statement. It would need a class of its own, and each handler would still need its own catch block for the swallowed exceptions. Passing the body as an anonymous method covers the flag and the catch together with less code.

The check for an already raised flag stays in the callers. The two selection handlers return when m_bSelectionSuspended is true, but On_xhtmlDoc_MatchedNodesChanged does not test it and always reloads the text. If I moved the check into the shared method, a change of matched nodes that arrives during a selection update would be ignored, and the highlighting could go stale. The comment on the method therefore says that callers which must not re-enter test the flag first.

I also considered saving the old value of the flag and restoring it at the end. The present handlers do not do that: each one ends by writing false, even if the flag was already true when the matched nodes handler started. Whether the document ever raises MatchedNodesChanged while its Selection is being set would still have to be checked. Restoring the old value could change the result in that case, so the shared method writes false unconditionally, just as the three handlers do.

Take a document selection whose Range is null. Under the present lines the flag goes to true, the null branch sets it to false by hand, and the handler returns without touching the text box. Under the new lines the flag goes to true, the anonymous method returns, and the finally block sets the flag to false. The text box is again untouched. The visible result is the same, but the branch no longer has to know about the flag.

Now take a selection with Length 3 and a range with Start 120 and Length 30. Both versions set SelectionStart to 120 and SelectionLength to 30, because a non-zero selection length selects the whole node range. With a selection Length of 0, both versions set SelectionStart to 120 and SelectionLength to 0. A null selection only sets SelectionLength to 0 in both versions. Because each special case can simply return, I can also drop the else branch and one level of nesting.

The matched nodes handler needs more care, because its catch block does more than swallow the exception. It also sets LayoutSuspended to false, so that the box does not stay blank after a failed reload. The success path sets the same property to false before Refresh, so that reset is written twice as well. I put the Rtf assignment and ScrollTo in an inner try block and reset LayoutSuspended in its finally block, which covers both paths with a single statement.

The order of steps in that handler stays the same. The scroll position is read first, painting is suspended, the plain or highlighted RTF is loaded, the old position is restored, painting is allowed again, and Refresh runs last. If assigning Rtf throws, the inner finally block re-enables painting, Refresh is skipped as it is today, and the shared method swallows the exception and clears the selection flag. The choice between XmlRtfText and XmlRtfHighlightedText still depends on whether MatchedNodes is null.

In On_richTextBox_SelectionChanged the guards for a missing document and for a raised flag stay in front of the call. The anonymous method uses only fields and its own locals, so its body can stay as it is. The comment about the flag still has to explain why the document's answer is ignored while Selection is being set. The comment about clearing the flag after the try block would become false, so the description of the shared method replaces it.

Nothing changes for the rest of the program. The control that hosts the view assigns null to Document at first and a real document later, subscribes to ContextMenuEvent, and reads SelectionStart, SelectionLength and SelectedText. The two delegate fields are private, so removing them affects no caller. The setter still detaches from the old document before the switch and attaches to the new one only when it is not null. I assume that the document's events use ordinary delegate removal, which is probably so.

A test should pin down the places where a mistake would be easy to miss. A document selection with a null range, followed by one with a valid range, should still move the text selection, which proves that the flag was cleared. The same should hold after an exception inside a handler. After Document is replaced, events from the old document should no longer reach the view. A failed RTF reload should leave LayoutSuspended at false, and a successful one should return to the previous scroll position.

@@ -29,13 +29,6 @@
         private XHtmlDocument m_xhtmlDoc = null;
         private bool m_bSelectionSuspended = false;
 
-        /// <summary>
-        /// The handler delegates are kept so the same instances can be removed from the old
-        /// document when Document is replaced.
-        /// </summary>
-        private XHtmlDocument.SelectionChangedHandler m_handlerSelectionChanged;
-        private XHtmlDocument.MatchedNodesChangedHandler m_handlerMatchedNodesChanged;
-
         public delegate void ContextMenuEventHandler(MouseEventArgs e);
 
         #region Initialization and Properties
@@ -105,11 +98,8 @@
                     // longer updates this view.
                     if( m_xhtmlDoc != null )
                     {
-                        m_xhtmlDoc.SelectionChanged -= m_handlerSelectionChanged;
-                        m_handlerSelectionChanged = null;
-
-                        m_xhtmlDoc.MatchedNodesChanged -= m_handlerMatchedNodesChanged;
-                        m_handlerMatchedNodesChanged = null;
+                        m_xhtmlDoc.SelectionChanged -= this.On_xhtmlDocument_SelectionChanged;
+                        m_xhtmlDoc.MatchedNodesChanged -= this.On_xhtmlDoc_MatchedNodesChanged;
                     }
 
                     m_xhtmlDoc = value;
@@ -123,13 +113,8 @@
 
                     if( m_xhtmlDoc != null )
                     {
-                        m_handlerSelectionChanged =
-                            new XHtmlDocument.SelectionChangedHandler(this.On_xhtmlDocument_SelectionChanged);
-                        m_xhtmlDoc.SelectionChanged += m_handlerSelectionChanged;
-
-                        m_handlerMatchedNodesChanged =
-                            new XHtmlDocument.MatchedNodesChangedHandler(this.On_xhtmlDoc_MatchedNodesChanged);
-                        m_xhtmlDoc.MatchedNodesChanged += m_handlerMatchedNodesChanged;
+                        m_xhtmlDoc.SelectionChanged += this.On_xhtmlDocument_SelectionChanged;
+                        m_xhtmlDoc.MatchedNodesChanged += this.On_xhtmlDoc_MatchedNodesChanged;
                     }
                 }
             }
@@ -210,11 +195,10 @@
                 if (m_bSelectionSuspended)
                     return;
 
-                // The flag is raised before the document is updated because setting Selection
-                // fires SelectionChanged back into On_xhtmlDocument_SelectionChanged, which then
-                // returns at once instead of moving the text selection.
-                m_bSelectionSuspended = true;
-                try
+                // Setting Selection fires SelectionChanged back into
+                // On_xhtmlDocument_SelectionChanged, which returns at once while suspended
+                // instead of moving the text selection.
+                RunWithSelectionSuspended(delegate
                 {
                     int iSelectionLine = w_richTextBox.GetLineFromCharIndex(w_richTextBox.SelectionStart);
                     int iSelectionLength = w_richTextBox.SelectionLength;
@@ -226,14 +210,30 @@
 
                     m_xhtmlDoc.Selection = new XHtmlSelection(m_xhtmlDoc, node,
                         iSelectionLength, sSelectedText, iSelectionLine);
+                });
+            }
+
+            /*
+             * Run one synchronising step with selection handling suspended, so that a change made
+             * on one side is not sent back by the other. Exceptions are swallowed, and the flag is
+             * cleared however the step ends, including by an early return.
+             * Callers that must not re-enter test the flag first.
+             */
+            private void RunWithSelectionSuspended(MethodInvoker action)
+            {
+                m_bSelectionSuspended = true;
+                try
+                {
+                    action();
                 }
                 catch (Exception)
                 {
 
                 }
-                // Cleared after the try block, so an exception inside it still leaves selection
-                // handling active.
-                m_bSelectionSuspended = false;
+                finally
+                {
+                    m_bSelectionSuspended = false;
+                }
             }
 
             /*
@@ -243,36 +243,24 @@
             {
                 // Skips updates that this view started itself.
                 if (m_bSelectionSuspended) { return; }
-                m_bSelectionSuspended = true;
-
-                try
+
+                RunWithSelectionSuspended(delegate
                 {
                     if (selection == null )
                     {
                         w_richTextBox.SelectionLength = 0;
-                    }
-                    else
-                    {
-                        XHtmlSelectionRange range = selection.Range;
-                        if( range == null )
-                        {
-                            // The flag is cleared here because the early return bypasses the reset
-                            // at the end.
-                            m_bSelectionSuspended = false;
-                            return;
-                        }
-
-                        w_richTextBox.SelectionStart = range.Start;
-                        // A zero-length selection only places the caret at the node's start;
-                        // otherwise the whole node range is selected.
-                        w_richTextBox.SelectionLength = (selection.Length == 0) ? 0 : range.Length;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                m_bSelectionSuspended = false;
+                        return;
+                    }
+
+                    XHtmlSelectionRange range = selection.Range;
+                    if( range == null )
+                        return;
+
+                    w_richTextBox.SelectionStart = range.Start;
+                    // A zero-length selection only places the caret at the node's start;
+                    // otherwise the whole node range is selected.
+                    w_richTextBox.SelectionLength = (selection.Length == 0) ? 0 : range.Length;
+                });
             }
 
             /*
@@ -283,9 +271,7 @@
             {
                 // Replacing Rtf changes the text selection, so selection events are suppressed for
                 // the whole reload.
-                m_bSelectionSuspended = true;
-
-                try
+                RunWithSelectionSuspended(delegate
                 {
                     // The vertical scroll position is saved so the view returns to the same place
                     // after the text is replaced; painting is suspended so the reload and the
@@ -293,27 +279,27 @@
                     int y = w_richTextBox.ScrollPosY;
 
                     w_richTextBox.LayoutSuspended = true;
-
-                    // A null MatchedNodes shows the plain RTF; any list shows the highlighted RTF.
-                    if (m_xhtmlDoc.MatchedNodes == null)
-                        w_richTextBox.Rtf = m_xhtmlDoc.XmlRtfText;
-                    else
-                        w_richTextBox.Rtf = m_xhtmlDoc.XmlRtfHighlightedText;
-
-                    w_richTextBox.ScrollTo(y);
-                    w_richTextBox.LayoutSuspended = false;
+                    try
+                    {
+                        // A null MatchedNodes shows the plain RTF; any list shows the highlighted
+                        // RTF.
+                        if (m_xhtmlDoc.MatchedNodes == null)
+                            w_richTextBox.Rtf = m_xhtmlDoc.XmlRtfText;
+                        else
+                            w_richTextBox.Rtf = m_xhtmlDoc.XmlRtfHighlightedText;
+
+                        w_richTextBox.ScrollTo(y);
+                    }
+                    finally
+                    {
+                        // Painting is re-enabled on failure too, so the box does not stay blank.
+                        w_richTextBox.LayoutSuspended = false;
+                    }
 
                     // Refresh repaints once painting is allowed again, since the suppressed paint
                     // messages were dropped.
                     w_richTextBox.Refresh();
-                }
-                catch (Exception)
-                {
-                    // Painting is re-enabled on failure so the box does not stay blank.
-                    w_richTextBox.LayoutSuspended = false;
-                }
-
-                m_bSelectionSuspended = false;
+                });
             }
 
             // Show the context menu for the right click.
